Listeners that subscribe to a row's property notifications only hear about Name and ID. When items are added, removed or swapped through Replace, the collection's own "Count" and "Item[]" notifications never reach anyone who subscribed through INotifyPropertyChanged. Data binding works that way, so a binding to a row's Count or to an indexed item does not refresh.

Every row type built on this list is affected. A single subscription should receive both the list's own Name and ID changes and the collection's notifications. Existing code that subscribes to the public PropertyChanged event must keep compiling.

The class derives from ObservableCollection<T> and also declares a field-like public event named PropertyChanged. The base collection already has a protected virtual event with that name. It raises "Count" and "Item[]" on it whenever InsertItem, RemoveItem or ClearItems runs, and "Item[]" alone when SetItem runs. The base implements INotifyPropertyChanged.PropertyChanged explicitly by forwarding to that protected event.

ListBase<T> lists INotifyPropertyChanged again in its own base list. That re-implements the interface, so its public event now answers INotifyPropertyChanged.PropertyChanged. Its field-like event is a separate delegate field that only RaisePropertyChanged ever invokes.

Anyone who subscribes through the interface therefore lands on ListBase's field. Binding and PropertyChangedEventManager do exactly that. The collection keeps raising "Count" and "Item[]" on the base event, which now has nobody listening.

The public declaration also hides an inherited member without saying new. That is the usual sign that the hiding was not intended.

Take a row with one bound listener. Adding a PlanItem today raises "Count" and then "Item[]" inside the base OnPropertyChanged, and the listener hears neither. It still gets the CollectionChanged Add notification, because that event is separate and not hidden. Setting Name to "x" today delivers "Name" once.

Replace is where this shows up most. It calls Remove and then Insert. Between them the base raises "Count" and "Item[]" twice, and subscribers through the interface receive none of those four notifications.

There are two fixes the code itself points to. The first is to drop the public event and let the inherited one serve alone. That breaks any caller who writes row.PropertyChanged += …, because the inherited event is protected. Other parts of the program probably subscribe that way, so it is not safe.

The second is to keep the field and forward the base notifications into it by overriding OnPropertyChanged. That still leaves two delegate lists, and which one a subscriber ends up in depends on how it subscribes. I prefer a single list. The public event stays and is marked new. Its add and remove accessors pass straight to base.PropertyChanged. The interface re-implementation then ends up on the same delegate the collection raises on, and there is exactly one place where handlers live.

RaisePropertyChanged can no longer test and invoke PropertyChanged directly. An event with custom accessors cannot be invoked by name. It should call the base OnPropertyChanged with a new PropertyChangedEventArgs carrying the name. That keeps the existing behaviour of doing nothing when there are no handlers, because the base method checks for null itself. As a small side effect, a derived class that overrides OnPropertyChanged now sees Name and ID changes as well as the collection's own.

Callers keep what they get today. DayHeaderRow, EmptyRow, OverviewRow, PersonRow, DienstOverviewRow and the others still call RaisePropertyChanged with strings such as "AbteilungId", "RowColor" or "Vorname". The signature and access are unchanged, so those calls compile and still deliver the same names. The rows that call Replace keep its position semantics and its exception when the first object is missing. They merely start emitting "Count" and "Item[]" to property listeners, which is the point.

After the change, adding one item to a row gives a listener subscribed through the interface "Count" followed by "Item[]". Calling Replace gives "Count", "Item[]", "Count", "Item[]" on the property channel, alongside the Remove and Add collection notifications. Setting Name to "x" still gives "Name" exactly once, not twice, because there is now a single delegate list. A handler added through the public event and then removed through the interface, or the other way round, is really removed, since both paths touch the same base delegate.

Edge cases: the base event is virtual. Writing base.PropertyChanged inside the accessors calls the base accessors non-virtually, so there is no recursion back into the new event. Subclasses could not invoke the old field-like event anyway, since events can only be invoked by their declaring class. Nothing outside the class can depend on invoking it, so turning it into an accessor-style event is safe.

Comments need updating too. The header says the list notifies listeners when Name or ID changes. It should also say that the collection's own notifications reach the same subscribers. The new event and RaisePropertyChanged get short summaries explaining the forwarding.

A test should subscribe through a variable typed as INotifyPropertyChanged, add an item, and assert that "Count" and "Item[]" arrive. It should then subscribe through the public event, set Name, and assert a single "Name". It should also check that after removing the handler no further notifications arrive.

@@ -1,6 +1,7 @@
 /*
  * Provides an observable list that also carries a name and a numeric id, notifies listeners when
- * either changes and supports per-property validation through IDataErrorInfo. Validation runs
+ * either changes and supports per-property validation through IDataErrorInfo. The same listeners
+ * also receive the collection's own "Count" and "Item[]" notifications. Validation runs
  * through the indexer, which asks the overridable IsPropertyValid and records the failing property
  * in Error. IsValid walks a cached, name-sorted list of the runtime type's public properties
  * through that indexer.
@@ -85,14 +86,24 @@
         #endregion IDataErrorInfo Members
 
         #region INotifyPropertyChanged Members
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Forwards to the collection's own notification, so one subscription, whether made here
+        /// or through INotifyPropertyChanged, receives both the Name and ID changes raised by this
+        /// class and the Count and indexer changes raised when items are added, removed or replaced.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
+        /// <summary>
+        /// Raises through OnPropertyChanged, the same path the collection uses for its own
+        /// notifications; nothing happens when no listener is subscribed.
+        /// </summary>
         protected void RaisePropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null) 
-            { 
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 		#endregion INotifyPropertyChanged Members
 
